When the energent table fails to load, loads empty, or lacks an entry that a calculation asks for, nothing records it. The caller gets null or 0, and the failure surfaces later, far from its cause. Please make this diagnosable from the application's trace output: how many rows were loaded, which row broke a load, and which default, id, key or single-column lookup found nothing. A lookup repeated with the same arguments must not flood the output. Returned values and thrown exceptions must stay exactly as they are today.

The collection is filled in its constructor from SELECT * FROM PrimarnaEnergijaEnergenti, and everything after that is a lookup over what was loaded. The present lines say nothing about either stage. The loop reads rows, builds items, closes the reader and moves on, whether it saw fifty rows or none. The lookups return null, or 0 in the case of GetDefaultPrimEnByIdIzvora, with no sign that the data was missing.

That silence matters because some callers do not check. Rasvjeta reads Faktor directly from the result of Find("IsElektricna", 1) in a field initialiser. If no row has that flag, the result is a null reference exception while a lighting object is being created, and nothing in it mentions the energent table. The cause is a data gap, yet the symptom looks like a programming error somewhere else.

I use System.Diagnostics.Trace for the output. It is part of the platform, needs no configuration to be harmless, and lets whoever deploys the program attach a listener if they want a file. The program may have a logging helper of its own, but nothing in these lines uses one, so depending on one would be a guess. A message box would be wrong here, since this code runs inside getters and calculations.

For loading, I count rows as they are added. A successful load writes one information line with the count. A count of zero gets a warning instead, because an empty table makes every later lookup miss, and one message at the start explains all the later ones. I keep my own counter rather than asking the base collection, so the number means exactly the rows that passed through this loop.

A row that cannot be turned into an item is the other loading failure. I put the try around building and adding the item, write an error with the row number and the exception, and rethrow with a bare throw so that the same exception reaches the caller. Skipping the bad row would be more forgiving, but it would change results, because the calculation would continue with an incomplete list. The reader still stays open on that path, as the existing comment says. That is a separate concern, and I leave the comment and the behaviour alone.

Take a table whose third row holds a value the item constructor rejects. Today the exception leaves the constructor with no hint of which row was being read. With the new lines the counter stands at 2 when the third row fails, so the trace says row 3 could not be loaded and includes the exception text, and then the same exception propagates. A failure in dr.Read itself is outside the try, because at that point there is no particular row to blame.

For lookups, I report the miss at the point where the method already knows it has nothing. The two default methods for ARU and Kogeneracija do it when energent is still null just before the return. GetDefaultPrimEnByIdIzvora does it before its final return, which is reached only when no item matched. That one deserves it most, because 0 looks like an ordinary id and can travel a long way before anyone notices. Its message therefore states both the izvor and the returned 0.

The Find overloads by primary key and by single column currently return the cast base result in one expression. I hold that result in a local, check it for null and return it unchanged. The id overload only needs a report before its return null. I leave the overload taking arrays of names and values as it is. A useful message there has to pair the two arrays, which raises questions about mismatched or null arrays that plain diagnostics should not be answering.

Volume is the main risk. Kogeneracija has a getter that calls Find with its stored id on every read, so one missing id could produce the same line over and over during a calculation. Each distinct message is therefore written once per collection object. I keep the messages already written in a set on the instance rather than in a static one, so a fresh collection built after Dispose starts with an empty set and reports again if the gap is still there.

Lookups are otherwise plain reads, and the set makes a miss modify state. I take a lock around the membership check so that two threads missing at once cannot corrupt it. The trace call itself sits outside the lock, which keeps a slow listener from holding up others. A hit never touches the set, so the normal path gains only a null check at most.

Some misses are legitimate questions. ProracunEnergenata tests Find(value) against null before assigning, so a warning there does not always mean a defect. I accept that, because the line appears once per value and an unknown id is still worth seeing. With no item of Id 99, Find(99) returns null silently today. Afterwards the first call returns null and writes that there is no energent with Id 99, and a second call returns null and writes nothing. Find("IsElektricna", 1) on data without that flag likewise gives null both before and after, now with the column and value in the trace.

A test should attach a listener and pin down several things: the row count after a normal load, the warning for an empty table, the row number together with the rethrown exception for a bad row, and one line for two identical misses. It should also check that different ids produce separate lines, that successful lookups write nothing, and that a collection rebuilt after Dispose reports a miss again. Alongside each of these it should assert the returned null or 0, because unchanged results are the condition under which this is safe to ship.

@@ -6,8 +6,10 @@
  * filter and default methods walk the singleton Instance, and the Find overloads cast base results
  * to the item type.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using Basics;
 using DataBase;
 
@@ -31,16 +33,36 @@
             // that order sets the numbering in GetListForIzvor and which item the default methods
             // pick.
             DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM PrimarnaEnergijaEnergenti");
+            int rowCount = 0;
 
             while (dr.Read())
             {
-                PrimarnaEnergijaEnergent item = new PrimarnaEnergijaEnergent(dr);
-                Add(item);
+                try
+                {
+                    PrimarnaEnergijaEnergent item = new PrimarnaEnergijaEnergent(dr);
+                    Add(item);
+                }
+                catch (Exception ex)
+                {
+                    // Only names the failing row (1-based); the exception still reaches the caller.
+                    Trace.TraceError("PrimarnaEnergijaEnergenti: row {0} could not be loaded: {1}", rowCount + 1, ex);
+                    throw;
+                }
+                rowCount++;
             }
 
             // The reader is closed only after all rows are read, so an exception while building an
             // item leaves it open.
             dr.Close();
+
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("PrimarnaEnergijaEnergenti: no rows loaded, every lookup will find nothing.");
+            }
+            else
+            {
+                Trace.TraceInformation("PrimarnaEnergijaEnergenti: {0} rows loaded.", rowCount);
+            }
             SubscribeEvents();
         }
 
@@ -160,6 +182,11 @@
                 }
             }
 
+            if (energent == null)
+            {
+                ReportMiss("GetDefaultEnergentForARU: no energent with IsAbsorpcijskiRashladniUredjaj = 1 and IsObrisan = 0.");
+            }
+
             return energent;
         }
         public List<PrimarnaEnergijaEnergent> GetListForKogeneracija()
@@ -193,6 +220,11 @@
                 }
             }
 
+            if (energent == null)
+            {
+                ReportMiss("GetDefaultEnergentForKogeneracija: no energent with IsKogeneracija = 1 and IsObrisan = 0.");
+            }
+
             return energent;
         }
 
@@ -234,18 +266,34 @@
                 }
             }
 
+            ReportMiss("GetDefaultPrimEnByIdIzvora: no energent for izvor " + izvor + ", returning 0.");
+
             return rez;
         }
 
 
         public new PrimarnaEnergijaEnergent Find(object PrimaryKeyValue)
         {
-            return base.Find(PrimaryKeyValue) as PrimarnaEnergijaEnergent;
+            PrimarnaEnergijaEnergent energent = base.Find(PrimaryKeyValue) as PrimarnaEnergijaEnergent;
+
+            if (energent == null)
+            {
+                ReportMiss("Find: no energent with primary key " + PrimaryKeyValue + ".");
+            }
+
+            return energent;
         }
 
         public new PrimarnaEnergijaEnergent Find(string ColumnName, object ColumnValue)
         {
-            return base.Find(ColumnName, ColumnValue) as PrimarnaEnergijaEnergent;
+            PrimarnaEnergijaEnergent energent = base.Find(ColumnName, ColumnValue) as PrimarnaEnergijaEnergent;
+
+            if (energent == null)
+            {
+                ReportMiss("Find: no energent with " + ColumnName + " = " + ColumnValue + ".");
+            }
+
+            return energent;
         }
 
         public new PrimarnaEnergijaEnergent Find(string[] ColumnNames, object[] ColumnValues)
@@ -265,7 +313,30 @@
                     return primarnaEnergijaEnergent;
                 }
             }
+            ReportMiss("Find: no energent with Id " + Id + ".");
             return null;
+        }
+
+        /// <summary>
+        /// Messages already written by ReportMiss for this collection object.
+        /// </summary>
+        private readonly HashSet<string> reportedMisses = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning for a lookup that found nothing. Each distinct message is written
+        /// once per collection object, because getters can repeat the same lookup many times.
+        /// </summary>
+        private void ReportMiss(string message)
+        {
+            lock (reportedMisses)
+            {
+                if (!reportedMisses.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning("PrimarnaEnergijaEnergentCollection: {0}", message);
         }
 
     }
